The console password dialog hides what is typed, and its only check is that the two entries are equal. If the keyboard is in the wrong layout, or Caps Lock is on, the user makes the same mistake twice, the entries match, and a password nobody intended is accepted. While the dialog is open it should show the current input language and make it plain when Caps Lock is on. Both hints should stay current as the user switches either one or returns from another window. Which passwords are accepted must not change.

The dialog asks for the password twice and compares the two texts in okButton_Click. The comment there says the comparison is ordinal and case-sensitive, and that is right for a password. What it catches is a slip made in one box and not in the other. What it cannot catch is a condition that affects both boxes equally, and the keyboard state is exactly that: the input layout and Caps Lock do not change by themselves between the first entry and the second.

Take someone who means to set admin1 while the Russian layout is active. The same keys produce фвьшт1 in the first box and фвьшт1 again in the confirmation. The inequality test is false, so the warning is skipped and the dialog goes on to accept. Caps Lock does the same within one layout: Secret comes out as sECRET both times, and the two are again equal. The confirmation box masks its input through UseSystemPasswordChar, so nothing typed there shows that anything is wrong. The captions and buttons are in Russian, so switching between a Cyrillic and a Latin layout is probably routine for the people who use this dialog.

What is missing is information, not validation. I do not want to refuse Cyrillic letters or upper case, because both may be intended and the dialog has no way to tell. Rejecting them would also change which passwords can be set. So the acceptance test stays as it is, and the dialog tells the user the two facts the masking hides: which language the keys produce, and whether Caps Lock is on.

The obvious alternative is a check box that reveals the typed text. It would expose the mistake too, but only if the user thinks to tick it, and it puts the password on the screen. The layout and the lock state reveal nothing about the password, so they can be displayed all the time with no action from the user. Windows may put up a Caps Lock balloon of its own on a password box, depending on visual styles, but that says nothing about the layout, which is the worse trap of the two here.

Both facts are available from Windows Forms. InputLanguage.CurrentInputLanguage gives the active layout's culture, and its two-letter language name in upper case gives the familiar short form, such as RU or EN. A full culture name would be more formal but much longer, and it would not fit the narrow caption column. Control.IsKeyLocked with Keys.CapsLock answers the second question. One private method reads both and sets the labels, so the two hints cannot be refreshed by different rules.

The harder part is when to refresh. Activation covers the first show, and it also covers coming back to the dialog after the user has changed the layout or the lock state in another window. A layout switch while the dialog is active arrives through OnInputLanguageChanged, which a form can override directly. Caps Lock has no event of its own, so I take it from key releases. The text boxes hold the focus, so the form sees those releases only with KeyPreview turned on. The override just passes the event to the base class and refreshes the labels; it does not mark the key as handled, so typing should be unaffected.

I deliberately do not limit the key handler to the Caps Lock key. Windows can be configured so that Shift switches the lock off, and a test for Keys.CapsLock alone would leave the hint showing after the lock had gone. Refreshing after every released key costs one label text and one visibility flag, which is nothing at typing speed. A timer would also work, but it would poll for something the dialog is already told about.

The hints need a row of their own. They go at y = 70, below the confirmation box, with the language in the caption column at x = 12 and the Caps Lock notice in the box column at x = 128. The buttons move from 76 to 98 and the client height grows from 113 to 135, so the 12-pixel margin under the buttons is the same as before. The Caps Lock label starts hidden and is dark red, because it is a caution and not a permanent caption. Labels take no tab stop, so moving between the boxes and buttons with Tab works as it does now.

With this in place, the first example shows "Язык ввода: RU" under the boxes from the moment the dialog is activated, before any key is pressed. Switching to an English layout changes it to "Язык ввода: EN". In the second example "Включён Caps Lock" is visible as well, and it disappears once the key is pressed again and released. If the user ignores the hints and presses OK, фвьшт1 twice is still accepted, exactly as today.

The settings form calls SetPassword with an out argument and branches on the boolean result. I leave that method alone, so the caller has nothing to adapt. The only difference it could notice is a dialog 22 pixels taller. The hint texts are literals like the other captions, which is how this form already handles its labels. The comment at the top describes the dialog's behaviour, so it should mention the hints too.

Most of this depends on real keyboard state, so I would check it by hand: open the dialog with Caps Lock already on, toggle it inside each box, switch the layout both ways, then change both in another window and come back. Each time the labels should match the actual state. A check worth pinning down separately is that equal entries are still accepted and different ones still draw the warning, whatever the hints say. It is also worth looking at the new row under a larger system font, since the label bounds are fixed.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that returns a password entered twice, handing it back through an out argument. OK
  * accepts only when both boxes hold exactly the same text; otherwise it warns and stays open.
+ * Under the masked boxes it shows the current input language and whether Caps Lock is on, because
+ * a wrong layout or case goes into both boxes alike and the comparison cannot catch it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private TextBox passwordTextBox;
 		private Label confirmationLabel;
 		private TextBox confirmationTextBox;
+		private Label inputLanguageLabel;
+		private Label capsLockLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -48,6 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the hints on the first show and on every return to the dialog: the layout and
+		/// Caps Lock could be switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateInputHints();
+		}
+
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			UpdateInputHints();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Any key, not only Caps Lock: Windows can be set up to release the lock with Shift.
+			UpdateInputHints();
+		}
+
+		/// <summary>
+		/// Shows the keyboard state that the masked boxes hide from the user.
+		/// </summary>
+		private void UpdateInputHints()
+		{
+			string language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+			inputLanguageLabel.Text = "Язык ввода: " + language.ToUpperInvariant();
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The comparison is ordinal and case-sensitive.
@@ -71,6 +109,8 @@
 			passwordTextBox = new TextBox();
 			confirmationLabel = new Label();
 			confirmationTextBox = new TextBox();
+			inputLanguageLabel = new Label();
+			capsLockLabel = new Label();
 			okButton = new Button();
 			cancelButton = new Button();
 
@@ -84,13 +124,20 @@
 			confirmationTextBox.UseSystemPasswordChar = true;
 			confirmationTextBox.SetBounds(128, 41, 180, 20);
 
+			// The language text and the Caps Lock visibility are set by UpdateInputHints.
+			inputLanguageLabel.SetBounds(12, 70, 110, 20);
+			capsLockLabel.Text = "Включён Caps Lock";
+			capsLockLabel.ForeColor = Color.DarkRed;
+			capsLockLabel.Visible = false;
+			capsLockLabel.SetBounds(128, 70, 180, 20);
+
 			okButton.Text = "OK";
-			okButton.SetBounds(152, 76, 75, 25);
+			okButton.SetBounds(152, 98, 75, 25);
 			okButton.Click += new EventHandler(okButton_Click);
 
 			cancelButton.Text = "Отмена";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(233, 76, 75, 25);
+			cancelButton.SetBounds(233, 98, 75, 25);
 
 			Text = "Пароль консоли";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,11 +145,14 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 113);
+			ClientSize = new Size(320, 135);
+			// The form has to see the keys typed in the boxes to follow Caps Lock.
+			KeyPreview = true;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.AddRange(new Control[] {
-				passwordLabel, passwordTextBox, confirmationLabel, confirmationTextBox, okButton, cancelButton });
+				passwordLabel, passwordTextBox, confirmationLabel, confirmationTextBox,
+				inputLanguageLabel, capsLockLabel, okButton, cancelButton });
 		}
 	}
 }
